The order in which a main type's achievements and subtype groups come out of a rebuild is not reliable. Achievements whose main type is absent from the UI display order get mixed in among those of the first listed type, a sort ID of 100000 or more spills into the next type's range, and achievements with equal sort IDs have no defined order. Listed types should always follow the display order, unlisted ones should come after all of them, and ties should resolve by achievement ID. A rebuild should also look up each achievement's data only once.

The ordering today rests on a single integer. getAchiOrder takes the achievement's parent main type, finds its position in ACHI_UI_DISPLAY_ORDER, and returns that position times 100000 plus getSortID. When the type is not in the list it returns getSortID alone. compareAchiOrder then subtracts one such number from another. Two separate facts, where a type belongs and where an achievement belongs within its type, are squeezed into one value, and most of the trouble comes from that.

The first consequence concerns unlisted types. Position 0 contributes nothing to the sum, so an achievement in the first listed type and one of an unlisted type both end up with a bare sort ID. Say the first listed type has sort IDs 20 and 40, the second listed type has 5, and an unlisted type has 30. The present values are 20, 40, 100005 and 30, so the result is 20, 30, 40, then the 5 of the second type. The unlisted achievement sits in the middle of the first type's run.

The second consequence is the stride. The comment beside the arithmetic already admits that 100000 keeps positions apart only while sort IDs stay below it. An achievement at position 0 with sort ID 100020 has the value 100020, while one at position 1 with sort ID 15 has 100015, so the second type's entry comes first. Nothing in this code enforces the limit, so a large sort ID in the data would quietly produce a wrong screen order.

The third is ties. When two achievements share a position and a sort ID, the subtraction gives 0, and List.Sort in .NET is not a stable sort. Their relative order is then whatever the sort happens to leave, and it can change when an unrelated achievement joins the list. Because groups appear in the order of their lowest-sorted achievement, an undecided tie can even swap two whole subtype groups.

There is a smaller cost in the same place. The comparer calls getAchiDataByID for both sides every time it runs, and then searches the display order for both, so the same lookups repeat throughout the sort. rebuild afterwards fetches the data once more for each ID while it forms the groups. None of that repetition carries new information, since the values a comparison needs are fixed for the length of one rebuild.

I considered just raising the stride or giving unlisted types a large artificial position. Raising it only moves the limit and brings int overflow closer, and a large position times the stride would overflow outright. Moving to long would hide both for practical data but would still leave ties open. Comparing the parts one after another removes the limit altogether, and it states the rule in the same terms a person would use to describe it.

So rebuild first makes one sort entry per added ID, holding the ID, its data, its display position and its sort ID. The comparer looks at the display position, then the sort ID, then the achievement ID, and stops at the first difference. It uses CompareTo at each step instead of subtraction, so extreme values cannot wrap around and reverse a result. The grouping loop reads the data straight from the entry, which makes the single lookup per ID follow naturally from the structure.

For the unlisted types I use int.MaxValue as the position. A real index from IndexOf cannot reach it in practice, so every listed type comes ahead of every unlisted one. Among themselves, unlisted achievements are still ordered by sort ID across their types, because they all share that one position. I prefer the end to the beginning: a type that nobody has placed in the display order should not push aside types that somebody has.

Running the earlier examples through the new rule, the first gives the pairs (0, 20), (0, 40), (1, 5) and (int.MaxValue, 30), so the order becomes 20, 40, 5 and then 30. In the second, position 0 with sort ID 100020 precedes position 1 with sort ID 15, because the sort ID is never consulted once the positions differ. Two achievements with IDs 7 and 3 at the same position and the same sort ID now always come out as 3 and then 7, whichever was added first.

Missing data needs some care. At present a null record counts as order 0, and rebuild then throws when it reads getSubType from it. I do not want to turn that into silence, because the comment in the loop says that only IDs whose data existed when added are expected. A null record gets position -1 and sort ID 0, so it sorts ahead of everything and still fails at the same expression. The entry only checks for null so that building and sorting do not fail earlier in a less obvious place.

One internal detail changes as well. The list of raw IDs is currently sorted in place, so after the first rebuild it no longer reflects the order of addition. With separate entries it can stay exactly as it was filled, and its comment has to say so. The outcome does not depend on that insertion order, because the achievement ID settles every tie. If the same ID is added twice, both entries compare as equal, and it makes no difference which of them comes first.

On the caller side, the achievement container adds IDs and calls rebuild, and the player info screen asks for a subtype title by index. Those calls keep their signatures. What can move is which group a given index refers to, since a group led by an unlisted achievement may now come later. createSubTypeVector appends the list and the title together, so an index still means the same group in both. Any code that assumes a fixed index for a particular subtype would still have to be checked.

Subtypes that span listed and unlisted types deserve a mention. A group takes its place from its first achievement in sorted order, so a subtype with even one listed achievement appears among the listed groups, with its unlisted members at the end of its own list. That is consistent with the comment above the sort, and I see no reason to split such a group. I describe the ordering rule on rebuild, because that is where a reader will look for it.

A test should pin down the three orderings above: unlisted after listed, a sort ID of 100000 or more staying inside its own type, and equal sort IDs resolved by achievement ID. The tie case should add the IDs in both orders and expect the same lists. Calling rebuild twice without additions should give equal contents, and adding an achievement between two calls should place it correctly. A missing record should still throw. The test probably needs some way to supply records through cs_xml_data, which I would have to check.

@@ -8,7 +8,8 @@
 	private System.Collections.Generic.List<int> _childMainType = new System.Collections.Generic.List<int>();
 
 	/// <summary>
-	/// Raw IDs kept unsorted until rebuild, which sorts them and splits them by subtype.
+	/// Raw IDs in the order they were added. rebuild reads them but never reorders them; it sorts
+	/// a separate list of entries and splits that by subtype.
 	/// </summary>
 	private System.Collections.Generic.List<int> _achiID = new System.Collections.Generic.List<int>();			  // 전체 container 에 대한 정렬을 수행하기 위해 분류되지 않은 raw 상태
 
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// Gets the sub type achievements.
 	/// </summary>
-	/// <returns>The sub type achievements.</returns>
+	/// <returns>The sub type achievements, one list per sub type, in the order described at rebuild.</returns>
 	public System.Collections.Generic.List< System.Collections.Generic.List<int> > getSubTypeAchievements()
 	{
 		return _subTypeContainer;
@@ -77,6 +78,9 @@
 
 
 	/// <summary>
+	/// Sorts all added achievements and splits them by subtype. Main types listed in
+	/// ACHI_UI_DISPLAY_ORDER come first, in that order, and unlisted ones follow after all of them.
+	/// Equal positions are ordered by sort ID, and equal sort IDs by achievement ID.
 	/// Creates new subtype lists on each call, so lists returned earlier go stale; before the first
 	/// rebuild the subtype getters see null.
 	/// </summary>
@@ -87,18 +91,19 @@
 
 		// Sorting before grouping makes subtype groups appear in order of their lowest-sorted
 		// achievement, and IDs stay sorted within each group.
-		_achiID.Sort( compareAchiOrder );
+		System.Collections.Generic.List<cs_achi_sort_entry> vSortEntry = this.createSortEntries();
+		vSortEntry.Sort( compareSortEntry );
 
 
 		System.Collections.Generic.List<int> vSubTypeContainer = null;
 		cs_achievement_data_xml achiData = null;
 
-		int nCountMax = _achiID.Count;
+		int nCountMax = vSortEntry.Count;
 		for( int i=0 ; i<nCountMax ; ++i )
 		{
 			// Null data here throws at getSubType; only IDs whose data existed when added are
 			// expected.
-			achiData = this.getAchiDataByID( _achiID[i] );
+			achiData = vSortEntry[i]._achiData;
 
 			if( this.hasSubType( achiData.getSubType ) == false )
 			{
@@ -117,31 +122,52 @@
 	{
 		return cs_xml_data.getInstance.getAchData( ID );
 	}
-	private int compareAchiOrder( int ID_1, int ID_2 )
-	{
-		cs_achievement_data_xml achi_1 = getAchiDataByID( ID_1 );
-		cs_achievement_data_xml achi_2 = getAchiDataByID( ID_2 );
-
-		return getAchiOrder(achi_1) - getAchiOrder(achi_2);
-	}
-	/// <summary>
-	/// Missing data sorts as order 0. Main types listed in ACHI_UI_DISPLAY_ORDER sort by position
-	/// times 100000 plus getSortID, e.g. position 2 with sort ID 15 gives 200015; unlisted types
-	/// use getSortID alone and can interleave with position 0 entries.
-	/// </summary>
-	private int getAchiOrder( cs_achievement_data_xml achiData )
-	{
-		if (achiData == null)
-			return 0;
+	/// <summary>
+	/// Looks up the data of each added ID once and keeps it together with its sort values.
+	/// </summary>
+	private System.Collections.Generic.List<cs_achi_sort_entry> createSortEntries()
+	{
+		int nCountMax = _achiID.Count;
+		System.Collections.Generic.List<cs_achi_sort_entry> vSortEntry = new System.Collections.Generic.List<cs_achi_sort_entry>( nCountMax );
+
+		for( int i=0 ; i<nCountMax ; ++i )
+		{
+			cs_achievement_data_xml achiData = this.getAchiDataByID( _achiID[i] );
+
+			vSortEntry.Add( new cs_achi_sort_entry( _achiID[i], achiData, this.getDisplayPosition( achiData ) ) );
+		}//end of for
+
+		return vSortEntry;
+	}
+	/// <summary>
+	/// Compares display position, then sort ID, then achievement ID. The last step matters because
+	/// List.Sort is not stable.
+	/// </summary>
+	private int compareSortEntry( cs_achi_sort_entry entry_1, cs_achi_sort_entry entry_2 )
+	{
+		int nResult = entry_1._displayPosition.CompareTo( entry_2._displayPosition );
+
+		if( nResult == 0 )
+			nResult = entry_1._sortID.CompareTo( entry_2._sortID );
+
+		if( nResult == 0 )
+			nResult = entry_1._achiID.CompareTo( entry_2._achiID );
+
+		return nResult;
+	}
+	/// <summary>
+	/// Position of the parent main type in ACHI_UI_DISPLAY_ORDER. Missing data sorts before
+	/// everything, unlisted main types after everything.
+	/// </summary>
+	private int getDisplayPosition( cs_achievement_data_xml achiData )
+	{
+		if( achiData == null )
+			return -1;
 
 		int nApparentMainType = cs_achievement_def.getParentMainType( achiData.getMainType );
-		int order = cs_achievement_def.ACHI_UI_DISPLAY_ORDER.IndexOf (nApparentMainType);
-
-		// The 100000 stride keeps positions apart only while sort IDs stay below 100000.
-		if (order < 0)
-			return achiData.getSortID;
-		else
-			return (order * 100000) + achiData.getSortID;
+		int nPosition = cs_achievement_def.ACHI_UI_DISPLAY_ORDER.IndexOf( nApparentMainType );
+
+		return ( nPosition < 0 ) ? int.MaxValue : nPosition;
 	}
 	/// <summary>
 	/// Matched by exact title string, so titles differing in case or spacing form separate groups.
@@ -162,4 +188,24 @@
 
 		return vSubTypeContainer;
 	}
+
+
+	/// <summary>
+	/// One achievement with the values it is sorted by, fixed for the length of one rebuild.
+	/// </summary>
+	private class cs_achi_sort_entry
+	{
+		public readonly int _achiID;
+		public readonly cs_achievement_data_xml _achiData;		// null when the ID has no data
+		public readonly int _displayPosition;
+		public readonly int _sortID;
+
+		public cs_achi_sort_entry( int achiID, cs_achievement_data_xml achiData, int displayPosition )
+		{
+			_achiID = achiID;
+			_achiData = achiData;
+			_displayPosition = displayPosition;
+			_sortID = ( achiData == null ) ? 0 : achiData.getSortID;
+		}
+	}
 }
